Variable filters can only be imported from one file at a time and exported one filter at a time. Anyone moving a set of filters between experiments has to repeat the call and make up a file name for each filter. We want to import several files in one call and get the resulting filter names back. We also want to export several named filters into one folder, created if needed, and get the written paths back. Unknown names must be rejected before anything is written, and no two filters may share a file. Existing single-file operations stay unchanged.

The filter manager interface describes import and export strictly per item. ImportVariableFilter takes one path, documented as the path and name of the file with its extension, and returns one filter name. The export counterpart takes a complete path, documented as path plus filename plus .xml, together with a single filter name. Nothing in the contract imports or exports a set of filters in one call, although a user who carries a configuration from one experiment to another probably has more than one filter to move.

For import, the missing piece is only a loop. For export it is more than that, because the caller must also turn each filter name into a file name. A filter name is free text as far as this contract goes, while a file name is not. If every caller writes its own loop, every caller also has to decide what to do with a colon or a question mark in a name, and what to do when two names end up as the same file. That decision belongs next to the contract, where it is made once.

I considered adding the two operations as ordinary interface members. That would force VariableBrowserFilterManager, which implements the interface, to change at the same time, and any test double would have to follow. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and I would have to check that for this project first. Extension methods on IVariableBrowserFilterManager work on any runtime and need nothing from the implementer, since both operations can be expressed through members that already exist. I therefore put them in an internal static class directly below the interface.

ImportVariableFilters passes each path to ImportVariableFilter in the given order and collects the returned names in a list. The ToList call matters here: without it the imports would run only when somebody enumerates the result, and would run again on a second enumeration. Given two paths, a.xml and b.xml, a caller today makes two calls and keeps two strings; with the new method it makes one call and receives a list of two names, the first belonging to a.xml. If the second file makes ImportVariableFilter throw, the exception passes through and the first file is already imported. I document this instead of attempting a rollback, because undoing an import would mean removing filters, and a removal that fails halfway would leave a worse state than a partial import.

ExportVariableFilters starts with validation. It removes repeated names with Distinct, asks DoesFilterExistWithName for each remaining name, and throws an ArgumentException listing all the unknown ones. This happens before the directory is created, so a mistyped name leaves the disk untouched. Silently skipping unknown names would be the alternative, but then a user could believe a filter has been saved when it has not. Listing every unknown name at once also spares the caller from correcting them one by one.

The file name comes from splitting the filter name at the characters in Path.GetInvalidFileNameChars and joining the pieces with an underscore. Take the names Speed, A:B and A?B and the directory C:\Filters on Windows. Today a caller that simply appends .xml to the name produces C:\Filters\A:B.xml for the second filter, which is not a usable ordinary file name. With the new method the three paths are C:\Filters\Speed.xml, C:\Filters\A_B.xml and C:\Filters\A_B (2).xml, and they are returned in that order.

The suffix is needed because the replacement can map different names to the same text. The set of used file names compares without regard to case, since Speed and speed are different strings to Distinct but the same file on a typical Windows volume; the second one becomes speed (2).xml. The loop keeps counting until the set accepts a name, so a filter that is really called A_B (2) and follows the three names above becomes A_B (2) (2).xml and overwrites nothing from the same call.

The used names cover one call only. If the folder already holds a Speed.xml from an earlier export, the same path is passed to ExportVariableFilter again, which probably replaces the file. I think that is right for a repeated export, because numbering against existing files would pile up stale copies. The returned paths tell the caller exactly which files are concerned, so a dialog can report them.

Nothing changes for existing callers. The test API calls ExportVariableFilter with a path and a filter name, and the new methods have their own plural names, so they cannot affect how that call is resolved. The doc comments on the single-item operations gain a pointer to the plural ones, and the comment on DoesFilterExistWithName records that the export depends on its answer.

Tests can use a simple fake of the interface that records its calls. They should pin down the order of the imported names and that each file is imported exactly once, even when the result is read twice. For export they should cover the three-name example, names that differ only in case, a repeated name that leads to one file, and an unknown name that throws with no ExportVariableFilter call and no directory created.

@@ -1,11 +1,15 @@
 namespace torneTec.ControlDesk.VariablesManagement.Business
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using torneTec.ControlDesk.VariablesManagement.Model;
 
     /// <summary>
     /// Manages the variable filters of the variable browser, including loading, activating,
-    /// renaming, importing and exporting them.
+    /// renaming, importing and exporting them. Several filters can be imported or exported in one
+    /// call with <see cref="VariableBrowserFilterManagerExtensions"/>.
     /// </summary>
     internal interface IVariableBrowserFilterManager
     {
@@ -47,14 +51,16 @@
         void RenameFilter(VariableFilter variableFilter, string newFilterName = null);
 
         /// <summary>
-        /// Imports a variable filter from a file.
+        /// Imports a variable filter from a file. For several files, see
+        /// <see cref="VariableBrowserFilterManagerExtensions.ImportVariableFilters"/>.
         /// </summary>
         /// <param name="path">path and name of the file with extension</param>
         /// <returns>filter name</returns>
         public string ImportVariableFilter(string path);
 
         /// <summary>
-        /// Exports an existing variable filter into a file.
+        /// Exports an existing variable filter into a file. For several filters, see
+        /// <see cref="VariableBrowserFilterManagerExtensions.ExportVariableFilters"/>.
         /// </summary>
         /// <param name="path">path + filename + .xml</param>
         /// <param name="filterName">filter name</param>
@@ -79,7 +85,8 @@
         void EditFilter(VariableFilter filter);
 
         /// <summary>
-        /// Returns whether a filter with the given name exists.
+        /// Returns whether a filter with the given name exists. The export of several filters
+        /// relies on this to reject unknown names before it writes any file.
         /// </summary>
         bool DoesFilterExistWithName(string name);
 
@@ -93,4 +100,61 @@
         /// </summary>
         VariableFilter GetActiveFilter();
     }
+
+    /// <summary>
+    /// Imports and exports several variable filters in one call.
+    /// </summary>
+    internal static class VariableBrowserFilterManagerExtensions
+    {
+        /// <summary>
+        /// Imports the given files in order. If one file fails, its exception is passed on and the
+        /// files before it are already imported.
+        /// </summary>
+        /// <returns>the filter names, in the order of the paths</returns>
+        public static IReadOnlyList<string> ImportVariableFilters(
+            this IVariableBrowserFilterManager filterManager, IEnumerable<string> paths)
+        {
+            return paths.Select(path => filterManager.ImportVariableFilter(path)).ToList();
+        }
+
+        /// <summary>
+        /// Exports each named filter into its own .xml file in the directory, which is created if
+        /// needed. Nothing is written if one of the names is unknown.
+        /// </summary>
+        /// <returns>the paths of the written files, in the order of the names</returns>
+        public static IReadOnlyList<string> ExportVariableFilters(
+            this IVariableBrowserFilterManager filterManager, string directory, IEnumerable<string> filterNames)
+        {
+            List<string> names = filterNames.Distinct().ToList();
+            List<string> unknownNames = names.Where(name => !filterManager.DoesFilterExistWithName(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException($"Unknown variable filters: {string.Join(", ", unknownNames)}", nameof(filterNames));
+            }
+
+            Directory.CreateDirectory(directory);
+            var paths = new List<string>();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string path = Path.Combine(directory, GetUniqueFileName(name, usedFileNames) + ".xml");
+                filterManager.ExportVariableFilter(path, name);
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        private static string GetUniqueFileName(string filterName, HashSet<string> usedFileNames)
+        {
+            string baseName = string.Join("_", filterName.Split(Path.GetInvalidFileNameChars()));
+            string fileName = baseName;
+            for (int suffix = 2; !usedFileNames.Add(fileName); suffix++)
+            {
+                fileName = $"{baseName} ({suffix})";
+            }
+
+            return fileName;
+        }
+    }
 }
